Pack and Go runs leave nothing in the add-in log. When a package is incomplete, the user sees only "Файл #2: status" with no file name. An empty status array also passes silently as "no errors". The log should record the source, target and options used, plus the per-file outcome with document names, so failures can be traced.

Today CreatePackage configures Pack and Go, calls SavePackAndGo and turns the status array into strings like "Файл #2: …" through BuildSaveErrors. None of this reaches AddinLogger, which is used only in TryGetSelectedAssembly. The error strings carry only a 1-based index and a status name, never the document the index points to. There is a second gap. If SavePackAndGo returns something other than an array, ToIntList yields an empty list, BuildSaveErrors reports nothing, and the run looks clean even though GetDocumentNamesCount said there were documents. Someone reading a user's log afterwards cannot tell what was packaged, where it went, or which file failed.

I keep the user-facing texts as they are. The result, the README and the dialog in the add-in read Errors, so changing those strings would change what callers get. All the new detail goes to AddinLogger only. One line is logged after the Pack and Go object is configured. It records source path, description, output root and the four include and flatten flags, so the line exists even when SetSaveToName2 then rejects the folder and the method throws. After the save, a summary line compares the document count with the number of statuses and gives the error count. That makes the empty-array case visible as "documents=N, statuses=0".

When there are failures, I fetch the names with PackAndGo.GetDocumentNames. It is the same interop type the file already uses, and its order probably matches the status array. I log one line per non-success status with its name. The fetch happens only after the save and the error list are done. It is wrapped in a try/catch that logs and carries on, so a COM hiccup cannot stop the README from being written or change the result. If the names array is missing or shorter than the statuses, the name is printed as "?".

Example: three documents, the second fails. The errors still hold the single entry "Файл #2: <status>". The log additionally shows documents=3, statuses=3, errors=1 and a "#2" line with the second document's path. If the status array comes back as a non-array, there are still no errors, but the summary now reads statuses=0 against documents=3.

@@ -61,6 +61,9 @@
             // This is set from the same flag as FlattenToSingleFolder, so the two settings always
             // agree.
             packAndGo.FolderStructureOption = options.FlattenToSingleFolder ? 0 : 1;
+            AddinLogger.Log("Pack and Go: source=" + sourcePath + " (" + source.Description + "), output=" + outputRoot
+                + ", drawings=" + options.IncludeDrawings + ", toolbox=" + options.IncludeToolboxComponents
+                + ", suppressed=" + options.IncludeSuppressed + ", flatten=" + options.FlattenToSingleFolder);
             // If SolidWorks rejects the folder, nothing is saved. The folder created above is left
             // in place, empty.
             if (!packAndGo.SetSaveToName2(true, outputRoot))
@@ -73,6 +76,30 @@
             // and BuildSaveErrors then reports no errors.
             var statuses = ToIntList(source.Model.Extension.SavePackAndGo(packAndGo));
             var errors = BuildSaveErrors(statuses);
+            // A status count that differs from the document count usually means SavePackAndGo
+            // returned no array, which otherwise looks like a clean run.
+            AddinLogger.Log("Pack and Go saved: documents=" + count + ", statuses=" + statuses.Count + ", errors=" + errors.Count);
+            if (errors.Count > 0)
+            {
+                Array names = null;
+                try
+                {
+                    packAndGo.GetDocumentNames(out object namesObject);
+                    names = namesObject as Array;
+                }
+                catch (Exception ex)
+                {
+                    AddinLogger.Log("Pack and Go document names unavailable: " + ex.Message);
+                }
+
+                for (var index = 0; index < statuses.Count; index++)
+                {
+                    if (statuses[index] == (int)swPackAndGoSaveStatus_e.swPackAndGo_SaveSuccess)
+                        continue;
+                    var name = names != null && index < names.Length ? Convert.ToString(names.GetValue(index)) : "?";
+                    AddinLogger.Log("Pack and Go file #" + (index + 1) + " " + FormatSaveStatus(statuses[index]) + ": " + name);
+                }
+            }
 
             // The README is written after the save so it can list the failures.
             WriteReadme(outputRoot, sourcePath, options, count, errors);
